The text-id variants of the COM interface let a null, empty or malformed synchronisation id escape as a raw .NET exception, whereas a failed ticket normally comes back as the all-zero id text. A COM host that does not expect an exception can be brought down by one bad string. Such an id should be logged as an error naming the method called, and no work should start: ticket calls return the all-zero id text, the date call returns DateTime.MinValue, and import and generation calls simply return. Well-formed ids, the all-zero one included, must behave as today.

Every method ending in _IdString is a thin twin of a method taking a Guid. It receives the synchronisation id as text, passes it through new Guid(idSynchro) and forwards the remaining arguments unchanged. There are seven of them: two ticket overloads, Importer_IdString, DerniereDateMetierEnvoyee_IdString, and the three generation calls for DSIJ, DADSU and employer certificates.

The conversion is the weak point. The Guid constructor throws ArgumentNullException for a null string and FormatException for text that does not look like a Guid, and none of the seven methods catches anything. The comments already admit it: the first ticket overload says that new Guid runs before the try in _ticketSynchronisation, and GenererDSIJs_IdString says that a malformed id throws before the agent check.

That sits badly with how the rest of these calls report trouble. The comment in the second ticket overload says that a failed ticket comes back as the all-zero Guid text, so a host written against that rule tests the returned string. The same host gets an exception across the COM boundary when the text it sends is bad, and it probably has no handler for that, because the other failures do not need one.

The string twins are also where a bad id is most likely. A caller holding a Guid cannot pass a malformed one, while a caller that reads the id back from a text field or a settings file can easily pass a blank or truncated string. So I want the seven text entry points to treat an unreadable id as a failed call, with the reason in the log.

Take TicketSynchronisation_IdString with idSynchro equal to "42". At present new Guid("42") throws FormatException and the caller receives no return value. With the check in place, the method logs TicketSynchronisation_IdString : identifiant de synchronisation invalide ("42"). and returns "00000000-0000-0000-0000-000000000000". Since it returns before _ticketSynchronisation is reached, nothing is started or sent for an id that cannot be used, which is also the case today because the exception comes first.

For a second example, DerniereDateMetierEnvoyee_IdString with a null id throws ArgumentNullException today. Afterwards it logs the method name with null in the brackets and returns DateTime.MinValue. I choose that value because the method has to return some date and this one cannot be mistaken for a real business date; it is probably also what the Guid version gives when it has no agent to ask.

I put the conversion in one private helper, _lireIdSynchro, which takes the text and the name of the calling method, gives the Guid through an out parameter and says whether it succeeded. Each public method then decides what to return on failure. The return types differ between string, DateTime and void, so the helper cannot supply the result itself, but the test and the message should be worded in one place only.

An alternative is to move new Guid inside a try block in each method. That would repeat the same handler seven times, and a broad catch around the forwarded call would also swallow exceptions raised by the remote agent during an import or a generation. Those are a different matter, and hiding them would change results nobody asked to change. Checking only the id keeps the new behaviour confined to the id.

Another tempting shortcut is to replace an unreadable id with Guid.Empty and carry on. That would be wrong here. Callers of the Guid ticket method do pass Guid.Empty on purpose for a first ticket and keep what comes back, so the all-zero id has a meaning of its own. Turning a truncated id into it could open a new ticket where the caller meant to continue an existing one. The helper therefore reports failure separately from the value, and the all-zero text remains a valid input that goes through.

Guid.TryParse is the right tool because it accepts the same textual forms as the constructor: with or without hyphens, and with braces or parentheses. An id such as "0B10F843F17E4fe399479FAD41989853" passes today and still passes. Null and the empty string simply give false, so they need no separate branch, only a readable rendering of null in the message. TryParse needs .NET Framework 4 or later, which I expect the project targets, though the project settings should be checked.

The log line goes through UbiLog.Error with the "COM" category and does not depend on the debug switch, since a refused call is an error someone must be able to trace. It includes the received text in quotes, which makes blanks and truncation visible. Including the method name matters because the all-zero text can now mean either a ticket that failed or an id that was refused, and the caller's side alone cannot tell the two apart.

One consequence deserves stating openly: a host that today relies on catching the exception for a bad id will no longer see it. For the void methods the log is then the only trace, as they have no return value to carry the failure. I accept this because it is precisely the behaviour wanted. The signatures stay as they are, so existing calls compile unchanged, and calls made with a Guid do not pass through the new check at all.

The two comments that describe the throwing behaviour become false, so they have to go. Instead, each text variant gets a short summary of what it does with an unreadable id, next to its signature where someone writing a host will look. The second ticket overload keeps its comment about the all-zero text, which remains true.

A test should call each of the seven methods with null, an empty string and "42", and assert that nothing is thrown. Both ticket overloads should give the all-zero text and the date call DateTime.MinValue. These cases need no running application, as every method returns before forwarding. A further case should pass the all-zero text and a hyphen-free id through a ticket overload and check that both are still forwarded; that one probably needs the desktop application, like any real ticket.

@@ -337,22 +337,62 @@
 			return _ticketSynchronisation(idSynchro, cheminAppliPaie, nomDossier, null, serveur, login, motPasse, SSPI, marque, options, dateDerniereSynchro, dateAppel, typeDeclaration);
 		}
 
-#pragma warning disable 0108
+		/// <summary>
+		/// Reads the text id received by the _IdString methods. Null, empty or malformed text gives
+		/// false and is logged, so that the caller can return its default instead of letting an
+		/// exception cross the COM boundary. The all-zero id is well formed and is accepted.
+		/// </summary>
+		/// <param name="idSynchro">Text received from the COM caller</param>
+		/// <param name="methode">Name of the called method, for the log</param>
+		/// <param name="id">The id read, or Guid.Empty when the text is refused</param>
+		/// <returns>true when the text is a valid Guid</returns>
+		private static bool _lireIdSynchro(string idSynchro, string methode, out Guid id)
+		{
+			// TryParse accepts the same forms as new Guid, and gives false for null.
+			if (Guid.TryParse(idSynchro, out id))
+				return true;
+
+			// Quotes make an empty or truncated text visible in the log.
+			string valeur = idSynchro == null ? "null" : "\"" + idSynchro + "\"";
+			UbiLog.Error("COM", methode + " : identifiant de synchronisation invalide (" + valeur + ").");
+			return false;
+		}
+
+#pragma warning disable 0108
+		/// <summary>
+		/// Ticket without folder, with the id as text. An unreadable id is logged and no ticket is
+		/// requested.
+		/// </summary>
+		/// <param name="idSynchro">Guid text, all zeros included</param>
+		/// <returns>The ticket id, or the all-zero Guid text on failure or unreadable id</returns>
 		public string TicketSynchronisation_IdString(string idSynchro, string cheminPaie, string marque, string options, DateTime dateDerniereSynchro, DateTime dateAppel, AlteTra.MutualisationProtocol.TypeDeclaration typeDeclaration)
 #pragma warning restore 0108
 		{
-			// new Guid runs before the try in _ticketSynchronisation, so a malformed id throws to
-			// the caller instead of returning an empty Guid string.
-			return _ticketSynchronisation(new Guid(idSynchro), cheminPaie, null, null, null, null, null, false, marque, options, dateDerniereSynchro, dateAppel, typeDeclaration).ToString();
-		}
-
-#pragma warning disable 0108
+			// Checked first: an unreadable id must not start the desktop application.
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "TicketSynchronisation_IdString", out id))
+				return Guid.Empty.ToString();
+
+			return _ticketSynchronisation(id, cheminPaie, null, null, null, null, null, false, marque, options, dateDerniereSynchro, dateAppel, typeDeclaration).ToString();
+		}
+
+#pragma warning disable 0108
+		/// <summary>
+		/// Ticket for a folder, with the id as text. An unreadable id is logged and no ticket is
+		/// requested.
+		/// </summary>
+		/// <param name="idSynchro">Guid text, all zeros included</param>
+		/// <returns>The ticket id, or the all-zero Guid text on failure or unreadable id</returns>
 		public string TicketSynchronisation_IdString(string idSynchro, string cheminPaie, string nomDossier, string cheminDossier, string marque, string options, DateTime dateDerniereSynchro, DateTime dateAppel, AlteTra.MutualisationProtocol.TypeDeclaration typeDeclaration)
 #pragma warning restore 0108
 		{
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "TicketSynchronisation_IdString", out id))
+				return Guid.Empty.ToString();
+
 			// A failed ticket comes back as the all-zero Guid text
 			// "00000000-0000-0000-0000-000000000000".
-			return _ticketSynchronisation(new Guid(idSynchro), cheminPaie, nomDossier, cheminDossier, null, null, null, false, marque, options, dateDerniereSynchro, dateAppel, typeDeclaration).ToString();
+			return _ticketSynchronisation(id, cheminPaie, nomDossier, cheminDossier, null, null, null, false, marque, options, dateDerniereSynchro, dateAppel, typeDeclaration).ToString();
 		}
 
 #pragma warning disable 0108
@@ -370,10 +410,18 @@
 		}
 
 #pragma warning disable 0108
+		/// <summary>
+		/// Import with the id as text. An unreadable id is logged and nothing is imported.
+		/// </summary>
+		/// <param name="idSynchro">Guid text of the ticket</param>
 		public void Importer_IdString(string idSynchro, string cheminFlux)
 #pragma warning restore 0108
 		{
-			Importer(new Guid(idSynchro), cheminFlux);
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "Importer_IdString", out id))
+				return;
+
+			Importer(id, cheminFlux);
 		}
 
 #pragma warning disable 0108
@@ -391,10 +439,20 @@
 		}
 
 #pragma warning disable 0108
+		/// <summary>
+		/// Last business date sent, with the id as text. An unreadable id is logged and the agent
+		/// is not asked.
+		/// </summary>
+		/// <param name="idSynchro">Guid text of the ticket</param>
+		/// <returns>The date, or DateTime.MinValue for an unreadable id</returns>
 		public DateTime DerniereDateMetierEnvoyee_IdString(string idSynchro, AlteTra.MutualisationProtocol.TypeDeclaration typeDeclaration)
 #pragma warning restore 0108
 		{
-			return DerniereDateMetierEnvoyee(new Guid(idSynchro), typeDeclaration);
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "DerniereDateMetierEnvoyee_IdString", out id))
+				return DateTime.MinValue;
+
+			return DerniereDateMetierEnvoyee(id, typeDeclaration);
 		}
 
 #pragma warning disable 0108
@@ -412,12 +470,19 @@
 		}
 
 #pragma warning disable 0108
+		/// <summary>
+		/// DSIJ generation with the id as text. An unreadable id is logged and nothing is generated.
+		/// </summary>
+		/// <param name="idSynchro">Guid text of the ticket</param>
 		public void GenererDSIJs_IdString(string idSynchro, string marque, string fluxPopulation, string cheminFluxDSIJs, DeclarationInfo welviRixDeclarationInfos, PortalInfo welviRixPortalInfos, ApplicationInfo welviRixApplicationInfos)
 #pragma warning restore 0108
 		{
-			// As with the other string twins, a malformed id throws from new Guid before the agent
-			// check.
-			GenererDSIJs(new Guid(idSynchro), marque, fluxPopulation, cheminFluxDSIJs, welviRixDeclarationInfos, welviRixPortalInfos, welviRixApplicationInfos);
+			// As with the other string twins, the id is checked before the agent.
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "GenererDSIJs_IdString", out id))
+				return;
+
+			GenererDSIJs(id, marque, fluxPopulation, cheminFluxDSIJs, welviRixDeclarationInfos, welviRixPortalInfos, welviRixApplicationInfos);
 		}
 
 #pragma warning disable 0108
@@ -433,10 +498,18 @@
 		}
 
 #pragma warning disable 0108
+		/// <summary>
+		/// DADSU generation with the id as text. An unreadable id is logged and nothing is generated.
+		/// </summary>
+		/// <param name="idSynchro">Guid text of the ticket</param>
 		public void GenererDADSU_IdString(string idSynchro, string marque, string fluxPopulation, string cheminFluxDADSU, DeclarationInfo welviRixDeclarationInfos, PortalInfo welviRixPortalInfos, ApplicationInfo welviRixApplicationInfos)
 #pragma warning restore 0108
 		{
-			GenererDADSU(new Guid(idSynchro), marque, fluxPopulation, cheminFluxDADSU, welviRixDeclarationInfos, welviRixPortalInfos, welviRixApplicationInfos);
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "GenererDADSU_IdString", out id))
+				return;
+
+			GenererDADSU(id, marque, fluxPopulation, cheminFluxDADSU, welviRixDeclarationInfos, welviRixPortalInfos, welviRixApplicationInfos);
 		}
 
 #pragma warning disable 0108
@@ -452,10 +525,19 @@
 		}
 
 #pragma warning disable 0108
+		/// <summary>
+		/// Employer certificate generation with the id as text. An unreadable id is logged and
+		/// nothing is generated.
+		/// </summary>
+		/// <param name="idSynchro">Guid text of the ticket</param>
 		public void GenererAttestationsEmployeurs_IdString(string idSynchro, string marque, string fluxPopulation, string cheminFluxAE, DeclarationInfo welviRixDeclarationInfos, PortalInfo welviRixPortalInfos, ApplicationInfo welviRixApplicationInfos)
 #pragma warning restore 0108
 		{
-			GenererAttestationsEmployeurs(new Guid(idSynchro), marque, fluxPopulation, cheminFluxAE, welviRixDeclarationInfos, welviRixPortalInfos, welviRixApplicationInfos);
+			Guid id;
+			if (!_lireIdSynchro(idSynchro, "GenererAttestationsEmployeurs_IdString", out id))
+				return;
+
+			GenererAttestationsEmployeurs(id, marque, fluxPopulation, cheminFluxAE, welviRixDeclarationInfos, welviRixPortalInfos, welviRixApplicationInfos);
 		}
 
 		public DeclarationInfo CreateDeclarationInfo()
